When a file added to a page cannot be delivered, the user is never told. If the file has gone before the element is announced, the addition is silently dropped. If it goes between the announcement and the upload, the announced element is left on the page without its file. If the upload fails, the element just disappears. In all three cases the element should leave the page, including for other participants once it has been announced, and the user should see a warning naming the file and the reason. Several failures together should not bury the user in message boxes, and sending must not wait for an answer.

Adding an element with a file is staged, as the header comment says: the element is announced, then its file is uploaded, then it is either linked to the uploaded file or deleted. There are three points where the file can turn out to be undeliverable, and the present code treats each differently. None of them says anything to the person who added the file.

The first point is the `new FileInfo(filePath).Exists` check before the hub call. If the file is gone by then, the action simply returns. The server knows nothing of the element, which is right, but the local side hears nothing either. The failure branch further on notifies `AppServerOnDeleteElementFromPage` to take the element off locally, so the element is probably already on the local page by the time this action runs. A bare return therefore most likely leaves a dead item there.

The second point is worse. The nested action checks `File.Exists(filePath)` again and also just returns, but the element has been announced by then. Say `Report.docx` is dragged in from a removable drive and the drive is pulled after the announcement. Today `AddElementToPage` has reached the hub, the nested action returns at the check, and no later call follows from it. Every participant is left with an element that never receives its file, and nothing cleans it up.

The third point, the `else` branch, does clean up: it notifies the messenger and queues `DeleteElementFromPage`. That is the right outcome for the page, but from the user's chair an item they just placed vanishes with no explanation. They are likely to try again, or to conclude that the board is losing their work.

So all three cases need the same two things: take the element off the page, and say which file it was and why. I put that into one private method, `DropUndeliveredElement`, which takes the reason and a flag telling whether the hub has been told about the element. The flag matters because in the first case there is nothing on the server to delete, and asking for a deletion there would be a call about an unknown element. In the other two cases the deletion is queued with the same hub method, the same arguments and the same cancellation check that the failure branch uses now.

With the new lines, the `Report.docx` example ends differently. The nested action finds the file missing, the local page is notified, `DeleteElementFromPage` is queued for the element's key, and the user reads: "Report.docx" was not added to the page: its file can no longer be found. If the file is there but cannot be delivered, the sentence ends with: its file could not be read or uploaded. I keep that reason deliberately broad, because the branch as it stands does not separate the two causes, and a more precise claim could be wrong.

I considered raising another messenger notification and leaving the display to a window. That would fit the existing pattern, but nothing would be listening for a new notification name, so on its own it would change nothing for the user. A plain warning box works by itself. If the program later gains a quieter place for such notices, only `ShowUndeliveredNotices` has to change.

A message box raises two concerns. The first is blocking: these actions run from the outgoing queue, and page updates that follow must not wait until someone presses OK. The sentence is therefore put into a concurrent queue and the display is only posted to the application's dispatcher with `BeginInvoke`, so the action carries on at once. If `Application.Current` is null, as it can be while the program is closing, the page is still cleaned up and the message is skipped.

The second concern is a pile of boxes. If the connection drops while ten files are being added, ten failures can arrive close together, and a modal box keeps pumping dispatcher messages, so naive calls would stack one on top of another. `isUndeliveredNoticeOpen` prevents that. A display request that arrives while a box is open returns straight away, and the loop that opened the box picks up the waiting sentences after it closes and shows them together, one per line. For failures of `a.png`, then `b.png` and `c.png` while the first box is up, the user sees two boxes, the second with two lines.

No sentence gets lost in this arrangement, because each one is enqueued before its display is posted. Either the running loop takes it, or its own posted call runs later and finds it. A posted call that finds the queue empty shows nothing. The flag is only touched on the UI thread, so it needs no lock, and the `finally` resets it even if showing the box throws; otherwise one failure would silence all later ones.

Cancellation stays quiet. At both existence checks the token is tested first and a cancelled action returns before it gets there, so leaving a meeting does not produce warnings about files. One narrow gap remains: if the hub accepted `AddElementToPage` but the answer was lost, and the queue repeats the action after the file has gone, the element counts as unannounced. Whether the queue repeats actions at all still has to be checked; today that situation ends without a deletion as well. It is also worth checking that the handler of `AppServerOnDeleteElementFromPage` tolerates a key it does not find. The summary on `AddElementToPage` says a missing file drops the action without any hub call; that stays true but is no longer the whole story, so it needs rewording along with the header.

Tests should pin down the hub calls per case: a file missing at the start gives a local notification and no hub call; a file that disappears after the announcement gives `AddElementToPage` followed by `DeleteElementFromPage` for the same key; a failed upload still gives that deletion exactly once. A cancelled token should give neither a notification nor a sentence. The box itself is best checked by hand, with several failing files at once while the first message is left open, to see that the rest arrive in a single second box and that other page changes keep going out meanwhile.

@@ -4,7 +4,8 @@
  * staged: the element is announced first, then a nested action uploads its file and, for office
  * files, a rendered PDF, then a third action either links the file IDs to the element or deletes
  * it. Each stage enqueues the next only after its own awaits finish, so the hub sees the calls in
- * that order.
+ * that order. An element whose file cannot be delivered is taken off the page, and the user is
+ * told which file it was and why.
  */
 using System;
 using System.IO;
@@ -23,10 +24,16 @@
 {
     public partial class ClientMeetingManager : StartableModuleBase
     {
+        // Sentences about files that did not reach the page, waiting to be shown to the user.
+        private readonly ConcurrentQueue<string> undeliveredNotices = new ConcurrentQueue<string>();
+
+        // Read and written on the UI thread only.
+        private bool isUndeliveredNoticeOpen;
+
         /// <summary>
         /// Returns at once; the work runs only when the queued action executes, and the file's
-        /// existence is checked then, so a file removed in the meantime drops the whole action
-        /// without any hub call.
+        /// existence is checked then. If the file was removed in the meantime, no hub call is made:
+        /// the element is only taken off the local page and the user is told.
         /// </summary>
         private void AddElementToPage(string pageKey, ElementInfo element, string filePath)
         {
@@ -35,7 +42,10 @@
                 if (token.IsCancellationRequested)
                     return;
                 if (!new FileInfo(filePath).Exists)
+                {
+                    DropUndeliveredElement(pageKey, element, false, "its file can no longer be found.");
                     return;
+                }
 
                 await hubProxy.Invoke("AddElementToPage", pageKey, element).ConfigureAwait(false);
 
@@ -52,7 +62,11 @@
                     if (token2.IsCancellationRequested)
                         return;
                     if (!File.Exists(filePath))
+                    {
+                        // The element is already announced, so it must not stay there without a file.
+                        DropUndeliveredElement(pageKey, element, true, "its file can no longer be found.");
                         return;
+                    }
 
                     if (pdfFileId == Guid.Empty)
                     {
@@ -99,12 +113,60 @@
                     }
                     else
                     {
-                        Messenger.Default.Notify("AppServerOnDeleteElementFromPage", pageKey, element.Key);
-                        outActions.Add(new PendingAction(token3 => !token3.IsCancellationRequested ?
-                            hubProxy.Invoke("DeleteElementFromPage", pageKey, element.Key) : Task.CompletedTask));
+                        DropUndeliveredElement(pageKey, element, true, "its file could not be read or uploaded.");
                     }
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Takes an element whose file cannot be delivered off the page and tells the user why. The
+        /// hub is asked to delete the element only if it was announced there.
+        /// </summary>
+        private void DropUndeliveredElement(string pageKey, ElementInfo element, bool announced, string reason)
+        {
+            Messenger.Default.Notify("AppServerOnDeleteElementFromPage", pageKey, element.Key);
+
+            if (announced)
+            {
+                outActions.Add(new PendingAction(token => !token.IsCancellationRequested ?
+                    hubProxy.Invoke("DeleteElementFromPage", pageKey, element.Key) : Task.CompletedTask));
+            }
+
+            undeliveredNotices.Enqueue("\"" + element.Name + "\" was not added to the page: " + reason);
+
+            // Outgoing actions must not wait for the user, so the message is only posted here.
+            Application application = Application.Current;
+            if (application != null)
+                application.Dispatcher.BeginInvoke(new Action(ShowUndeliveredNotices));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Notices that arrive while a message is open are shown together
+        /// in the next one instead of opening a box each.
+        /// </summary>
+        private void ShowUndeliveredNotices()
+        {
+            if (isUndeliveredNoticeOpen)
+                return;
+
+            isUndeliveredNoticeOpen = true;
+            try
+            {
+                string notice;
+                while (undeliveredNotices.TryDequeue(out notice))
+                {
+                    string text = notice;
+                    while (undeliveredNotices.TryDequeue(out notice))
+                        text += Environment.NewLine + notice;
+
+                    MessageBox.Show(text, "File not added", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                isUndeliveredNoticeOpen = false;
+            }
         }
 
         /// <summary>
